A line carries a minimum and a maximum rate for its product, but nothing compares them with the rate actually on the line. Someone can key in a rate well below the permitted minimum or above the maximum, and the line looks like any other.

Each line should expose a readable, bindable warning that says which limit is broken and what that limit is, and that clears once the rate is back in range. A limit of zero means no limit. It is advisory only: the rate is still accepted and the amounts do not change.

MinRate and MaxRate are ordinary notifying properties here. Their values can be bound and shown, but assigning either of them leads to no calculation. The shared branch for StockOut and Rate finishes by setting MRPAmount and calling CalculationForBalance, and neither of those looks at the limits. So the line already holds everything needed to tell that a rate is out of range, and never says so. The user has to compare three numbers by eye on every line.

I want the line to produce the warning itself, as one more derived value like BalanceQty. A string property called RateWarning, empty when all is well, suits that: a grid column or tooltip can bind to it, and a plain emptiness check serves as a flag. Its setter is private, because the text only means something when it follows from the three rates; an outside assignment would be overwritten at the next real change of state anyway, or would hide a real breach.

The obvious alternative is to refuse or clamp the rate in the Rate setter. I reject that because it would change amounts that callers get today, and because an outlet may have good reason to sell outside the range. It would also be fragile while a price entry loads: the limits and the rate are probably assigned one after another, so a new rate could meet the previous product's maximum and be cut down wrongly. Another option is to reuse an existing text property for messages, but other code may well write to such a property, and the two would overwrite each other. A separate property avoids that.

The comparison has to run whenever any of the three inputs moves. For Rate I put it at the end of the existing branch, after the balance. That branch also serves StockOut, which cannot affect the result, so I test for the Rate name before calling. MinRate and MaxRate get a small branch of their own just ahead of the MRP one. Because all three names lead to the same method, the final state is right whatever order they are assigned in. A warning may appear briefly in the middle of a load, but the last of the three assignments settles it.

Take MinRate 40 and MaxRate 60. Today a Rate of 35 goes through the amount chain and nothing on the line remarks on it; with the check, RateWarning reads "Rate is below the minimum rate 40.00", with the decimal separator of the current culture. A Rate of 75 likewise gives "Rate is above the maximum rate 60.00". Moving the rate to 50 empties the text again.

The bounds themselves are allowed, so rates of exactly 40 and 60 give no warning. A limit counts only when it is greater than zero, since both fields start at 0 and a zero maximum would otherwise flag every positive rate. A fresh line therefore starts with no warning. A Rate of 0 against a positive minimum does warn, which I think is right: it is below the limit, and a forgotten rate is worth noticing. If the limits are entered the wrong way round and a rate breaks both, the minimum is reported because it is tested first.

The comparison uses the rate as entered, before any discount; a floor on the discounted price would be a different rule. The method assigns RateWarning only when the text differs from the current one, so repeated Rate notifications do not produce a stream of identical events. Listeners do see one new property name when the state changes, and no amount is touched by it.

A test should set the limits and check a rate below, on each bound, between and above, along with both messages. It should also cover zero limits, a breach that appears because MinRate or MaxRate moves while Rate stays put, and the three values assigned in different orders with the same final result. Finally, it should confirm that an out-of-range Rate keeps its value, since the warning must never become a correction.

@@ -93,6 +93,10 @@
         private decimal internalConsumption = 0;
         private decimal minRate = 0;
         private decimal maxRate = 0;
+        /// <summary>
+        /// Text set by CalculationForRateWarning; empty while Rate is within its limits.
+        /// </summary>
+        private string rateWarning = string.Empty;
         private decimal nLC = 0;
         private decimal mrp = 0;
         private decimal balanceQty = 0;
@@ -160,6 +164,16 @@
         {
             get { return maxRate; }
             set { maxRate = value; FirePropertyChanged("MaxRate"); }
+        }
+
+        /// <summary>
+        /// Says which of MinRate and MaxRate the current Rate breaks, or is empty when it breaks
+        /// neither. It is advisory: Rate and the amounts are left as they are.
+        /// </summary>
+        public string RateWarning
+        {
+            get { return rateWarning; }
+            private set { rateWarning = value; FirePropertyChanged("RateWarning"); }
         }
 
         public decimal NLC
@@ -666,8 +680,18 @@
                         // The balance follows StockOut; a Rate change reaches this call too and
                         // recomputes the same quantities.
                         CalculationForBalance();
+
+                        // StockOut has no influence on the rate limits.
+                        if (propertyName.Equals("Rate"))
+                            CalculationForRateWarning();
                     }
                     #endregion
+
+                    else if (propertyName.Equals("MinRate") || propertyName.Equals("MaxRate"))
+                    {
+                        // A moved limit can break or clear the warning without a Rate change.
+                        CalculationForRateWarning();
+                    }
 
                     else if (propertyName.Equals("MRP"))
                     {
@@ -817,6 +841,24 @@
         {
             if (_viewModel._headerData.IsCBAF == 1)
                 BalanceQty = OpeningBalance + StockIn - (StockOut + WastageQty + InternalConsumption);
+        }
+
+        /// <summary>
+        /// Compares Rate, before discount, with MinRate and MaxRate. The limits themselves are
+        /// allowed, and a limit that is not positive is ignored. RateWarning is assigned only when
+        /// its text changes.
+        /// </summary>
+        void CalculationForRateWarning()
+        {
+            string warning = string.Empty;
+
+            if (MinRate > 0 && Rate < MinRate)
+                warning = string.Format("Rate is below the minimum rate {0:0.00##}", MinRate);
+            else if (MaxRate > 0 && Rate > MaxRate)
+                warning = string.Format("Rate is above the maximum rate {0:0.00##}", MaxRate);
+
+            if (!warning.Equals(rateWarning))
+                RateWarning = warning;
         }
 
         /// <summary>
